When the strengthening animation ends, the scene alone decides what is selected on the screen the player returns to. The main way out always drops the item, and only the sub button keeps the freshly strengthened one. A screen that hides the sub button therefore always loses the item, and the player has to pick it again to strengthen it further. Let the screen that opens the animation choose, for each of the two ways out, whether the strengthened item stays selected. The extension selection should still be cleared every time, and callers that ask for nothing must get today's behaviour.

The scene hands the animation two callbacks, and each one settles the shared state before going back. The main callback sets selectedGameItem to null and selectedExtension to null, then calls BackScene. The sub callback sets selectedGameItem to _submitedGameItem, sets selectedExtension to null, and calls BackScene as well. So the two ways out differ in exactly one assignment, and that assignment is written into the lambdas where no caller can reach it.

This hurts most when isHideSubButton is true. In that case subCallback stays null, so the only remaining route is the main one, and the main one always drops the item. EasyCompositionItemSelectScene opens the animation in just that way. Hiding a button ought to be a matter of presentation, yet here it also removes the only way of keeping the strengthened item selected.

The cause is that the parameter object has no way to say anything about the selection. It can carry the items, the skill flags, the tutorial flag and the button flag, but what the player finds selected afterwards is fixed by which callback fires. The opening screen is the one that knows whether the player is likely to go on with the same item or start afresh, so the choice belongs in the parameter.

I considered making the main route keep the item whenever the sub button is hidden. That needs no new option, but it silently changes what an existing caller gets and ties two unrelated decisions together. A screen may well hide the button and still want an empty selection. An explicit choice that defaults to the present behaviour is safer.

I also considered letting the caller pass its own callback to run before going back. That is more flexible, but the callback would probably hold on to the screen that opened the animation, and I would have to check whether that screen is still alive by then. It would also let each caller write the state in its own way. A plain value carries no such risk and keeps the state writes inside this scene.

A single boolean for the main route would cover the most pressing case. I prefer a small enum used for both routes, because once the main button keeps the item, a caller that still shows the sub button would have two buttons with the same effect. With one value per route it can swap them, so that the main button continues with the item and the sub button clears it. The enum also reads better at the call site than a boolean whose meaning depends on the button.

The enum needs only two members, None and SubmittedItem. I leave out a member for the item as it was before strengthening, since that would put outdated data back into the state. I also offer nothing that keeps the extension. The extension has just been applied, so its entry is probably spent or at least out of date, and both present callbacks clear it anyway. Clearing selectedExtension therefore stays unconditional.

Defaults deserve care, because the two routes start from different values. None is the first member and thus the zero value, which suits the main route, but the sub route must start at SubmittedItem. I set both in a SceneParam constructor without arguments. Callers create the object with new SceneParam() and then assign properties, so that form keeps compiling, and anything they assign afterwards overrides the default. The scene's own fields get the same starting values, so a null or foreign parameter leaves them at the present behaviour too. The comment in InitWithParam that speaks only of null data and false flags has to mention this.

With both callbacks reduced to the same steps, I move those steps into one private method that takes the selection. It writes the item, clears the extension and calls BackScene, in the order both lambdas use now. That order matters, since the previous screen probably reads the state as it comes up. A small helper turns the enum value into the item to store, so the mapping lives in one place.

Take a caller that submits an item I will call B and sets nothing else. Under the present lines the main route leaves selectedGameItem null and selectedExtension null, while the sub route leaves B and null. Under the new lines the main route resolves None to null and the sub route resolves SubmittedItem to B, with the extension null both times. The results are identical, which is what existing callers need.

Now take a caller that submits B, sets isHideSubButton to true and asks for SubmittedItem after the main route. Today there is no way to express that, and the player returns with selectedGameItem null. With the new lines subCallback is still null, the main callback resolves SubmittedItem to B, and the player returns with B selected and no extension chosen. If the same caller also sets a value for the sub route, it has no effect, because no sub callback is created. The property's comment should say so.

A value outside the enum, produced by a cast, falls to the default branch and clears the item. That is the cautious result, since an empty selection only asks the player to choose again. I do not throw there, because an exception inside the callback would come before BackScene and leave the player in the animation scene.

Tests should pin down four combinations: each route with None and with SubmittedItem, checking selectedGameItem, that selectedExtension is null, and that BackScene is called once after the state is written. One more case should build a parameter without touching the new properties and confirm that main clears and sub keeps. A last one should hide the sub button, ask the main route to keep the item, and check that Setup receives a null sub callback while the item survives.

No existing caller changes its behaviour through this alone. EasyCompositionItemSelectScene has to ask for the item to be kept if that is wanted there, and before it does, someone should check that the screen it returns to copes with a preselected item. That is a separate decision, and this scene only has to make it possible.

@@ -2,8 +2,9 @@
  * Scene that plays the animation for applying an extension or a converted item. Init reads the
  * shared extension state and its selected item, and InitWithParam copies the incoming SceneParam
  * into fields. InitAsync then hands all of this to StrengthenAnimation with two callbacks, which
- * write the selection back into the state and return to the previous scene. StartScene lifts the
- * shield and either shows the animation-skip explanation first or plays at once.
+ * write the selection back into the state and return to the previous scene. The caller can choose
+ * through SceneParam which item each of the two leaves selected. StartScene lifts the shield and
+ * either shows the animation-skip explanation first or plays at once.
  */
 using Obtero;
 using Obtero.Models.Data;
@@ -36,6 +37,16 @@
     private bool _isInTutorial;
     private bool _isHideSubButton;
 
+    /// <summary>
+    /// What stays selected after the main path. It clears the item unless the caller asks otherwise.
+    /// </summary>
+    private SelectionAfterReturn _selectionAfterMain = SelectionAfterReturn.None;
+
+    /// <summary>
+    /// What stays selected after the sub path. It keeps the item unless the caller asks otherwise.
+    /// </summary>
+    private SelectionAfterReturn _selectionAfterSub = SelectionAfterReturn.SubmittedItem;
+
     public override void InitAsync(System.Action onComplete)
     {
         if (_selectedGameItem != null && _submitedGameItem != null)
@@ -44,14 +55,8 @@
             StrengthenAnimation.OnCompleteDelegate subCallback = null;
             if (!_isHideSubButton)
             {
-                subCallback = () =>
-                {
-                    // The sub path keeps the submitted item selected and clears the extension
-                    // before going back.
-                    _state.selectedGameItem = _submitedGameItem;
-                    _state.selectedExtension = null;
-                    Beltelio.Singleton<SceneManager>.Instance.BackScene();
-                };
+                // By default the sub path keeps the submitted item selected.
+                subCallback = () => ReturnToPreviousScene(_selectionAfterSub);
             }
 
             _submitExtensionAnimation.Setup(
@@ -59,14 +64,8 @@
                 _convertGameItem,
                 _userExtension,
                 _submitedGameItem,
-                () =>
-                {
-                    // The main path clears both the item and the extension selection before going
-                    // back.
-                    _state.selectedGameItem = null;
-                    _state.selectedExtension = null;
-                    Beltelio.Singleton<SceneManager>.Instance.BackScene();
-                },
+                // By default the main path leaves no item selected.
+                () => ReturnToPreviousScene(_selectionAfterMain),
                 subCallback,
                 _isNormalSkillLevelUp,
                 _isActiveSkillLevelUp);
@@ -89,11 +88,13 @@
     {
         base.InitWithParam(sceneParam);
 
-        // A null or other-typed parameter leaves every field at its default: null data and false
-        // flags.
+        // A null or other-typed parameter leaves every field at its default: null data, false
+        // flags, and a selection that the main path clears and the sub path keeps.
         var param = sceneParam as SceneParam;
         if (param != null)
         {
+            _selectionAfterMain = param.selectionAfterMain;
+            _selectionAfterSub = param.selectionAfterSub;
             _submitedGameItem = param.submitedGameItem;
             _convertGameItem = param.convertGameItem;
             _userExtension = param.userExtension;
@@ -139,18 +140,86 @@
         _submitExtensionAnimation.Play(unableSkip);
     }
 
+    /// <summary>
+    /// Both ways out of the animation end here. The shared state is settled first, and only then
+    /// does the scene go back.
+    /// </summary>
+    private void ReturnToPreviousScene(SelectionAfterReturn selection)
+    {
+        _state.selectedGameItem = GetItemToSelect(selection);
+        // The extension has just been applied, so it is cleared whichever item stays selected.
+        _state.selectedExtension = null;
+        Beltelio.Singleton<SceneManager>.Instance.BackScene();
+    }
+
+    /// <summary>
+    /// Returns the item to leave selected, or null when the selection is to be cleared.
+    /// </summary>
+    private UserGameItemLargeData GetItemToSelect(SelectionAfterReturn selection)
+    {
+        switch (selection)
+        {
+            case SelectionAfterReturn.SubmittedItem:
+                return _submitedGameItem;
+            case SelectionAfterReturn.None:
+            default:
+                return null;
+        }
+    }
+
     public override void Format()
     {
         base.Format();
     }
 
     #region パラメータ
+    /// <summary>
+    /// The item that is left selected in the shared state when the scene goes back. The extension
+    /// selection is cleared in every case.
+    /// </summary>
+    public enum SelectionAfterReturn
+    {
+        /// <summary>
+        /// No item stays selected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The submitted item stays selected, so that the player can go on with it.
+        /// </summary>
+        SubmittedItem,
+    }
+
     /// <summary>
     /// This carries the inputs for InitWithParam. The submitted item is required for the animation
     /// to be set up.
     /// </summary>
     public class SceneParam
     {
+        public SceneParam()
+        {
+            // The two paths start from different values, so both are set explicitly.
+            selectionAfterMain = SelectionAfterReturn.None;
+            selectionAfterSub = SelectionAfterReturn.SubmittedItem;
+        }
+
+        /// <summary>
+        /// What stays selected when the player leaves by the main path.
+        /// </summary>
+        public SelectionAfterReturn selectionAfterMain
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// What stays selected when the player leaves by the sub path. This has no effect while
+        /// isHideSubButton is true.
+        /// </summary>
+        public SelectionAfterReturn selectionAfterSub
+        {
+            get; set;
+        }
+
         public UserGameItemLargeData submitedGameItem
         {
             get; set;
